On the start-game screen, the start button works only once. If entering the chosen server doesn't go through and the player is still on this screen, further presses do nothing. Let the button accept another press after about five seconds, while still ignoring rapid repeat taps. The wait should be adjustable per prefab, with zero keeping today's single press.

OnStartGameBtnClick sends the stored logicServId through LogicSrvSelectSend and then takes itself off the button's onClick. That stops a double tap from sending the selection twice, but nothing in the handler ever puts it back, and Update is empty. If the send leads nowhere, for example because the connection drops, the player probably stays on this panel with a button that looks normal and does nothing. A success probably takes the panel away, so the single press only hurts when entry fails.

The obvious alternative is to re-attach the handler when the login control reports a failure. That would be more exact, but the handler gets nothing back from LogicSrvSelectSend that it uses, and I would be guessing at which event means failure. Dropping the removal altogether would bring back the repeated sends it exists to prevent. A timed wait keeps that protection for the moments when double taps happen and needs nothing from the login control. A coroutine could do the waiting too, but it stops if the panel's object is deactivated, and the button would then stay dead. A stored time checked in Update survives that: if the panel is hidden and shown again, the first Update past the deadline restores the button.

I use Time.realtimeSinceStartup so that a changed time scale doesn't stretch the wait. The delay is a public field, StartRetryDelay, defaulting to 5 seconds, so it can be tuned in the inspector. Zero or a negative value sets no deadline, which leaves the one-press behaviour as it is now. The private startRetryAt uses 0 to mean that nothing is pending. Update clears it before re-attaching, so the handler goes back exactly once per press and cannot pile up into several sends per click.

Take a press at 20.0 seconds with the default delay. Today the id goes out, the handler is gone, and presses at 22 and at 26 both do nothing. With the wait, startRetryAt becomes 25.0, the press at 22 is still ignored, and the first Update at or after 25.0 restores the handler, so the press at 26 sends again. It sends whatever logicServId holds at that moment, so a server chosen in between is the one that is used. With StartRetryDelay at 0, the press at 26 does nothing, as today.

One thing still has to be checked: that the login control copes with a second selection if the first is merely slow and takes longer than five seconds. If it doesn't, the default should go up. A test should pin down that one press sends once, that a second press inside the wait sends nothing, that a press after it sends exactly once more, and that a zero delay never restores the button. The static server lookup that the visitor login handler calls is not involved.

@@ -37,6 +37,11 @@
     private int srvSid;
     private Cmd.Balance_Reponse.Server oftenSrv;
     public static bool isActive = true;
+
+    // Seconds before the start button accepts another press. Zero or less allows one press only.
+    public float StartRetryDelay = 5f;
+    // Real time at which the start button is wired up again; 0 while nothing is pending.
+    private float startRetryAt = 0f;
     
 
     #region UnityCallBackFunc
@@ -172,10 +177,15 @@
     // 响应【进入游戏】按钮激活动作
     void OnStartGameBtnClick(GameObject go)
     {
-        // Sends whatever id refreshSrv last stored, then removes this handler so repeat clicks
-        // don't send the selection again.
+        // Sends whatever id refreshSrv last stored, then removes this handler so rapid repeat
+        // clicks don't send the selection again. Update puts the handler back once
+        // StartRetryDelay has passed, so the player can retry if entering the game failed.
         Singleton<GlobalMG>.Ins.m_LoginControl.LogicSrvSelectSend(Singleton<DataCenter>.Ins.mGameLoginLogicData.logicSrvInfo.logicServId);
         UIEventListener.Get(this.StartGameBtn).onClick -= this.OnStartGameBtnClick;
+        if (StartRetryDelay > 0f)
+        {
+            startRetryAt = Time.realtimeSinceStartup + StartRetryDelay;
+        }
     }
 
     private void OnLoginPlatformBtnClick(GameObject go)
@@ -302,6 +312,13 @@
 
     void Update()
     {
-
+        if (startRetryAt <= 0f || Time.realtimeSinceStartup < startRetryAt)
+        {
+            return;
+        }
+
+        // Cleared first so the handler is added back only once for each press.
+        startRetryAt = 0f;
+        UIEventListener.Get(StartGameBtn).onClick += OnStartGameBtnClick;
     }
 }
